The main menu assumes the starting screen always has a button of its own. If the screen passed to Init has no button in the menu, nothing is active. The next button press then fails on the missing active button, so the player can never leave that screen through the menu. A second Init also keeps the button from the earlier call. Two buttons of the starting type both light up. Init should mark at most one button, the first of the type, and forget the earlier choice. Presses and the shop button should work when no button is active.

Init loops over every button, calls its Init, then selects each button whose Type equals activeType and deselects the others. It assigns activeButton inside the matching branch and nowhere else. That single assignment causes three separate problems. If no button has activeType, activeButton is never set. If Init runs a second time on the same controller, a failed match keeps the button from the earlier call. If two buttons share activeType, both are selected and activeButton ends up as the last one.

OnButtonPressed reads activeButton.Type in every "screen being left" check: Ads, Roulette, Jackpot, Crash and Gamblimg. OnShopButtonPressed calls activeButton.SetSelected(false) directly. So a null activeButton turns the first press into a NullReferenceException before ChangeScreen is ever called. The comment in Init admits this: presses read activeButton.Type, so the array must contain a button of activeType before any press. That is a precondition nobody enforces. Each scene builds its own menu from a short list of screens, for example Jackpot, Roulette and Crash. The scene's start screen may well not be among them.

Take a menu of Jackpot, Roulette and Crash, started with Init(Ads). Today every button is deselected and activeButton is null. Pressing Roulette passes the Ads connection check, because the caller is Roulette and not Ads. It then fails on activeButton.Type in the first leaving check, so the screen never changes. With the new lines, Init leaves activeButton null on purpose. The leaving checks report that nothing blocks the press, and ChangeScreen(Roulette) is called. If it accepts, the sound plays, the interstitial is requested, the Roulette button is selected and becomes active.

The stale case is quieter. Init(Jackpot) followed by Init(Ads) on the same controller leaves the Jackpot button deselected but still stored in activeButton. A press then consults JackpotScreen.isInProgress and JackpotScreen.isRolling for a screen that is not shown. It can refuse the press for no visible reason, and on success it deselects a button that is already deselected. Resetting activeButton to null at the top of Init removes that leftover.

For duplicates I want Init to agree with the rest of the class. SetNotification stops at the first button of a type, and so does OnMarketButtonPressed. If Init selected the last match, or all of them, the badge and the highlight could sit on different buttons. A later press would also deselect only activeButton and leave the other twin lit. So the matching branch also requires activeButton to still be null. That makes the first match win, and later buttons of the same type fall into the deselect branch. With two Market buttons and Init(Market), today both light up and activeButton is the second. Afterwards only the first lights up and activeButton is the first.

One option the code suggests is falling back to the first button in the array when nothing matches. I reject it. The menu would highlight a screen that is not shown, and the leaving checks would guard the wrong screen. The class header says the buttons are kept in step with the shown screen, and a fallback breaks that directly. Throwing from Init is also poor. Init runs during scene setup, and one misconfigured start screen would stop the whole menu rather than just leave it unhighlighted.

Another option is wrapping each of the five leaving checks in its own null test. That spreads the same condition five times through a method that already mixes the offline dialog, the checks and the screen change. Instead I move the five checks unchanged into a private CanLeaveActiveScreen method. It returns true when there is no active button and false wherever OnButtonPressed used to return early. OnButtonPressed keeps a single call with a one-line early return. Every condition keeps its exact form: Ads with AdsScreen.IsInProgress, and Roulette with RouletteScreen.isInProgress. Jackpot keeps either of its two flags. Crash keeps any gameState other than Idle. Gamblimg keeps the skins jackpot outside Idle and Result, or a case battle in Play. The order of the checks also stays, so nothing about which press is refused changes when a button is active.

Treating "no active button" as "nothing blocks leaving" is justified. If no button is active, the shown screen has no button, so it is not one of the five game screens the checks protect. If it were, it would normally have a button of that type. That is an inference about how scenes are set up and should be checked against the scene definitions, but the old code offers no better answer: it simply crashed.

The success branch of OnButtonPressed deselects activeButton before selecting the caller. With no active button there is nothing to deselect, so that call becomes conditional. The caller is still selected and stored, which ends the null state after the first accepted press. The existing comment about pressing the already active button still holds, because that path has a non-null activeButton and the order is unchanged.

OnShopButtonPressed gets the same treatment. With no active button it does nothing instead of throwing. Its comment gains a sentence saying so, since "activeButton still refers to it" is only true when there is one.

Callers read mainMenu.ActiveButton.Type right after Init when deciding whether something is in progress. Those reads still get exactly what they get today whenever the start screen has a button. When it has none they would still fail, as they do now. ActiveButton can genuinely be null, so I add a comment on the property saying when. Those call sites probably deserve their own null check, but that belongs with them, not here.

Three comments need mending. The class header should say Init picks the first matching button and that none may be active. The comment in the Init loop claiming buttons must contain activeType is now false, so it becomes a description of the first-match rule and of the null outcome. The comment "These checks look at activeButton…" stays at the call site of the new method, in singular form. Nothing else changes: not the offline Ads dialog and its translation keys, not the sound or interstitial order, and not SetNotification.

Tests should pin down the edge cases. Init with a type no button has must select nothing, leave ActiveButton null, and let a following press reach ChangeScreen and select the caller. Calling OnShopButtonPressed in that state must not throw. Init twice, the second time with an unmatched type, must leave ActiveButton null rather than the first call's button. With two buttons of the start type only the first may be selected, and it must be ActiveButton. For regression, with Roulette active and RouletteScreen.isInProgress true, a press must still be ignored. With Gamblimg active and the skins jackpot in Result and no battle in Play, a press must still go through.

@@ -1,6 +1,7 @@
 /*
- * Keeps the menu buttons in step with the shown screen. Init selects the button whose type matches
- * the starting screen and deselects the rest. OnButtonPressed shows a connection dialog instead
+ * Keeps the menu buttons in step with the shown screen. Init selects the first button whose type
+ * matches the starting screen and deselects the rest; if none matches, no button is active and
+ * presses are not blocked by the screen being left. OnButtonPressed shows a connection dialog instead
  * when Ads is pressed while offline. It ignores the press while the screen being left has a round
  * in progress. Only when the screen manager accepts the change does it play the menu sound,
  * request an interstitial and move the selection to the caller.
@@ -15,6 +16,7 @@
 
     private MainMenuButton activeButton;
 
+    // Null when the last Init found no button of the starting screen's type, until a press is accepted.
     public MainMenuButton ActiveButton
     {
         get
@@ -25,16 +27,19 @@
 
     public void Init(ScreenManager.ScreenType activeType)
     {
+        // A repeated Init must not keep the button chosen by an earlier call.
+        activeButton = null;
         for (int i = 0; i < buttons.Length; i++)
         {
             // Init runs before SetSelected so each button's stored notification flag is loaded
             // before its badge is shown or cleared.
             buttons[i].Init();
-            if (buttons[i].Type == activeType)
+            // Only the first button of activeType is selected, as SetNotification and
+            // OnMarketButtonPressed also use the first; later buttons of that type are deselected.
+            if (activeButton == null && buttons[i].Type == activeType)
             {
                 buttons[i].SetSelected(true);
-                // Presses read activeButton.Type, so buttons must contain one of activeType before
-                // any press is handled.
+                // When no button has activeType, activeButton stays null and nothing is selected.
                 activeButton = buttons[i];
             }
             else
@@ -58,8 +63,12 @@
 
     public void OnShopButtonPressed()
     {
-        // Only the current button's look changes; activeButton still refers to it.
-        activeButton.SetSelected(false);
+        // Only the current button's look changes; activeButton still refers to it. With no active
+        // button there is nothing to deselect.
+        if (activeButton != null)
+        {
+            activeButton.SetSelected(false);
+        }
     }
 
     public void OnButtonPressed(MainMenuButton caller)
@@ -74,28 +83,56 @@
             return;
         }
 
-        // These checks look at activeButton, the screen being left, not at the caller.
-        if(activeButton.Type == ScreenManager.ScreenType.Ads && AdsScreen.IsInProgress)
+        // The check looks at activeButton, the screen being left, not at the caller.
+        if(!CanLeaveActiveScreen())
         {
             return;
         }
 
+        // If ChangeScreen returns false, nothing below runs and the old button stays highlighted.
+        if (Singleton<SceneManager>.Instance.GetActiveSceneScreenManager().ChangeScreen(caller.Type))
+        {
+            Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
+            Singleton<AdsManager>.Instance.ShowInterstitial();
+            // Deselecting before selecting means a press on the already active button ends with it
+            // selected.
+            if (activeButton != null)
+            {
+                activeButton.SetSelected(false);
+            }
+            caller.SetSelected(true);
+            activeButton = caller;
+        }
+    }
+
+    private bool CanLeaveActiveScreen()
+    {
+        // With no active button no screen of the menu is being left, so nothing blocks the press.
+        if(activeButton == null)
+        {
+            return true;
+        }
+
+        if(activeButton.Type == ScreenManager.ScreenType.Ads && AdsScreen.IsInProgress)
+        {
+            return false;
+        }
+
         if(activeButton.Type == ScreenManager.ScreenType.Roulette && RouletteScreen.isInProgress)
         {
-            return;
+            return false;
         }
 
         if(activeButton.Type == ScreenManager.ScreenType.Jackpot && (JackpotScreen.isInProgress || JackpotScreen.isRolling))
         {
-            return;
+            return false;
         }
-
 
         if(activeButton.Type == ScreenManager.ScreenType.Crash)
         {
             if(CrashScreen.gameState != CrashScreen.GameState.Idle)
             {
-                return;
+                return false;
             }
         }
 
@@ -105,26 +142,16 @@
             // and no case battle is in Play.
             if(SkinsJackpotScreen.currentState != SkinsJackpotScreen.GameState.Idle && SkinsJackpotScreen.currentState != SkinsJackpotScreen.GameState.Result)
             {
-                return;
+                return false;
             }
 
             if(CaseBattleScreen.currState == CaseBattleScreen.BattleState.Play)
             {
-                return;
+                return false;
             }
         }
 
-        // If ChangeScreen returns false, nothing below runs and the old button stays highlighted.
-        if (Singleton<SceneManager>.Instance.GetActiveSceneScreenManager().ChangeScreen(caller.Type))
-        {
-            Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenu);
-            Singleton<AdsManager>.Instance.ShowInterstitial();
-            // Deselecting before selecting means a press on the already active button ends with it
-            // selected.
-            activeButton.SetSelected(false);
-            caller.SetSelected(true);
-            activeButton = caller;
-        }
+        return true;
     }
 
     public void SetNotification(ScreenManager.ScreenType type)
